The version block takes new contents one field at a time. While a payload is loaded, another block is copied in or the defaults are restored, a change listener can read the new MDO version next to the old application and FPGA versions. A payload that is too short throws after some fields have already changed. These operations should take effect as a whole: listeners hear of them only once every field is in place, and a short payload still throws but changes nothing. Callers need the same for their own multi-field changes, with one notification per property and the old values back on failure.

The three versions in this block describe one unit at one moment, so they only mean something together. The present code treats them as unrelated strings. SetEPACommandPayload cuts a 128-character slice, assigns it through the setter, moves on and cuts the next one. Each setter calls OnPropertyChanged as soon as it has stored its value, so anything listening runs between the first and the second slice.

Take a block that holds "1.0" in all three version fields and load a full payload carrying "2.0", "2.1" and "2.2". Under the present lines, a listener reacting to the MDO notification reads "2.0", "1.0" and "1.0", a combination that never existed on any unit. It gets the right picture only if it waits for the FPGA notification, and nothing tells it to wait. Under the new lines the first notification is still the MDO one, but by then all three fields are stored, so the same listener reads "2.0", "2.1" and "2.2".

The short payload is worse, because the mixture stays. With 200 characters that start with "2.0" and NUL padding, the first Substring succeeds, the MDO version becomes "2.0" and a notification goes out. The second Substring asks for 128 characters from position 128, where only 72 are left, and throws ArgumentOutOfRangeException. The caller is told that the load failed, yet the block now holds "2.0", "1.0", "1.0". With the new lines all three slices are cut into locals before anything is assigned, so the same exception comes out while the block still holds "1.0" three times and no listener has heard anything.

SetValues and SetDefaultValues share the first problem. Both run five setters in a row, for the three versions, ID and RmrLabel, and each setter notifies by itself. A listener that throws on the first notification also stops the copy halfway, so the rest of the source never arrives. Any cure that touches only the payload method would leave these two behind.

The class already has a _SendNotification flag, and turning it off around the assignments is the obvious shortcut. It does not fit. The flag decides whether an event is raised at all, so events suppressed that way would be lost and bound views would keep stale text. What I need is to hold notifications and deliver them later, which takes a list of names and a sense of when the group is over. I leave the flag alone and add a depth counter and a list of held names beside it.

The next question is where to hold them. OnPropertyChanged is the tempting place, but it is protected and virtual. A derived class that overrides it and does its work before calling the base would still run in the middle of a group. So the setters report to a private method, ReportChange, which either calls OnPropertyChanged at once or keeps the name. Overrides are then reached only when the block is complete, and a single assignment outside a group behaves as it does today.

For the grouping itself I prefer one method that takes the work as an Action over a begin and end pair. With a pair, a caller who forgets the closing call, or whose code throws before it, leaves the object silent for good. UpdateTogether owns both ends, so the counter goes down in a finally block whatever happens. I make it public because a caller that fills in the versions by hand has exactly the problem the built-in operations have, and it would be odd to solve it only for them.

Failure inside a group should give the old values back, since "all or nothing" is the promise. The fields live in a struct, so a plain assignment takes a copy and another one restores it. No field-by-field undo is needed, and the restore does not go through the setters, so it raises nothing. The names collected by the failed group are dropped as well. The exception itself is not caught or wrapped, so callers see the same type as before. A null argument to SetValues still ends in NullReferenceException from the first property read.

Groups can nest, because a caller may load a payload inside its own group. Only the outermost group delivers. Each level remembers how many names were held when it started, so an inner failure that the outer code catches removes only the inner names and restores only the values from the inner start. If the outer group then completes, its own earlier changes are still announced.

Inside a group a property that is set twice is announced once, at the position of its first change. By the time the event goes out there is only one value to read, so a second event would say nothing new. For the three built-in operations this makes no difference, because none of them sets any property twice. Their order of notification therefore stays as it is, and so does the habit of notifying even when the new value equals the old one.

Delivery needs some care too. A listener may set a property or start another group while names are being delivered, so the list is copied to an array and cleared before the first event goes out. By then the counter is zero and such a change is announced directly. If a listener throws, the remaining names are not delivered, much as a throwing listener cuts the sequence short today. The difference is that the stored fields are complete and stay that way, because the group has already ended successfully.

One consequence deserves a mention. Today a listener that writes RmrLabel in response to the MDO notification of a copy has its write overwritten a moment later, when the copy reaches that field. Afterwards the copy is finished before the listener runs, so the listener's write remains. I consider that the more sensible result, and it follows directly from announcing only complete blocks. The counter and list are not synchronised, so a block shared between threads needs outside locking, as the unguarded setters already suggest.

Existing callers should not need any change. The packet code creates this block by its type name with the parameterless constructor, and that keeps working because both new fields are initialised where they are declared. This matters if defaults are applied during construction, which is probably the case, since field initialisers run before any constructor body. The payload layout also stays put: three slices of 128 characters in the order MDO, application, FPGA, with NULs trimmed from both ends and spaces kept.

Tests should pin the behaviour from the listener's side. One subscribes, loads a full payload and checks that all three versions are already new on every event, and that the events come in field order. One loads 200 characters and expects ArgumentOutOfRangeException, unchanged values and no events. One copies a block and checks the five events and the values seen during the first. For the public method, a group that sets ID twice should give one event, a group that throws should restore the block silently, and an inner failure caught by the outer code should leave the outer changes and their events intact.

@@ -10,6 +10,9 @@
     /// Version block of the expansion unit, sub-block 5 in config strings. The MDO, application and
     /// FPGA versions hold up to 128 characters each, and RmrLabel up to 255. A setter that gets an
     /// invalid value keeps the old one and raises no event.
+    /// Loading a payload, copying another block and restoring the defaults each change the block as
+    /// a whole: PropertyChanged is raised only after every field is in place. UpdateTogether offers
+    /// the same to callers that set several fields themselves.
     /// </summary>
     public class CTIMP018GPIO_ExpVERSION : INotifyPropertyChanged
     {
@@ -17,6 +20,12 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         private bool _SendNotification = true;
+        // Above zero while a group of fields is being changed together. Groups can nest, and only
+        // the outermost one delivers the notifications.
+        private int _UpdateDepth = 0;
+        // Names of the properties changed inside the open group, in the order of their first
+        // change. Empty whenever no group is open.
+        private readonly List<string> _HeldNotifications = new List<string>();
         #region constructors
 
         public CTIMP018GPIO_ExpVERSION()
@@ -62,7 +71,7 @@
                     this._TIMP018GPIO_ExpVERSION.TIMP018GPIO_ExpVERSION_VERSION_MDO = tmpTIMP018GPIO_ExpVERSION_VERSION_MDO;
 
                     // Notify that property changed
-                    this.OnPropertyChanged("TIMP018GPIO_ExpVERSION_VERSION_MDO");
+                    this.ReportChange("TIMP018GPIO_ExpVERSION_VERSION_MDO");
                 }
 
             }
@@ -83,7 +92,7 @@
                     this._TIMP018GPIO_ExpVERSION.TIMP018GPIO_ExpVERSION_VERSION_APP = tmpTIMP018GPIO_ExpVERSION_VERSION_APP;
 
                     // Notify that property changed
-                    this.OnPropertyChanged("TIMP018GPIO_ExpVERSION_VERSION_APP");
+                    this.ReportChange("TIMP018GPIO_ExpVERSION_VERSION_APP");
                 }
 
             }
@@ -104,7 +113,7 @@
                     this._TIMP018GPIO_ExpVERSION.TIMP018GPIO_ExpVERSION_VERSION_FPGA = tmpTIMP018GPIO_ExpVERSION_VERSION_FPGA;
 
                     // Notify that property changed
-                    this.OnPropertyChanged("TIMP018GPIO_ExpVERSION_VERSION_FPGA");
+                    this.ReportChange("TIMP018GPIO_ExpVERSION_VERSION_FPGA");
                 }
 
             }
@@ -133,13 +142,13 @@
                 }
 
                 // After the clamp the value always lies in the range IsValidID accepts, so every
-                // assignment is stored and notified.
+                // assignment is stored and reported.
                 if (this.IsValidID(tmpID))
                 {
                     this._TIMP018GPIO_ExpVERSION.ID = tmpID;
 
                     // Notify that property changed
-                    this.OnPropertyChanged("ID");
+                    this.ReportChange("ID");
                 }
 
             }
@@ -160,7 +169,7 @@
                     this._TIMP018GPIO_ExpVERSION.RmrLabel = tmpRmrLabel;
 
                     // Notify that property changed
-                    this.OnPropertyChanged("RmrLabel");
+                    this.ReportChange("RmrLabel");
                 }
             }
         }
@@ -254,16 +263,70 @@
         #region Methods
 
         /// <summary>
+        ///  This method changes several fields of the message as one step. The setters used inside
+        ///  the update store their values at once, but PropertyChanged is raised only after the
+        ///  update has finished, once for each property that was set.
+        /// </summary>
+        /// <remarks>
+        ///  If the update throws, the fields get back the values they had before it, nothing is
+        ///  raised for it and the exception reaches the caller. Updates can be nested: the
+        ///  notifications then wait for the outermost one. Only the fields of this class are
+        ///  restored, not those a derived class adds.
+        /// </remarks>
+        /// <param name="update">
+        ///  The code that sets the fields.
+        /// </param>
+        public void UpdateTogether(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            // The backing store is a struct, so this assignment takes a copy of all the fields.
+            STIMP018GPIO_ExpVERSION valuesBefore = this._TIMP018GPIO_ExpVERSION;
+            int heldBefore = this._HeldNotifications.Count;
+            bool completed = false;
+
+            this._UpdateDepth++;
+            try
+            {
+                update();
+                completed = true;
+            }
+            finally
+            {
+                this._UpdateDepth--;
+                if (!completed)
+                {
+                    // Drop only what this update added. Names held by an enclosing update belong to
+                    // changes that are still in place.
+                    this._TIMP018GPIO_ExpVERSION = valuesBefore;
+                    this._HeldNotifications.RemoveRange(heldBefore, this._HeldNotifications.Count - heldBefore);
+                }
+            }
+
+            if (this._UpdateDepth == 0)
+            {
+                this.DeliverHeldNotifications();
+            }
+        }
+
+        /// <summary>
         ///  This method sets the current message's fields to the default values.
         /// </summary> 
         public virtual void SetDefaultValues()
         {
-            // Property setter will do the validation
-            this.TIMP018GPIO_ExpVERSION_VERSION_MDO = "";
-            this.TIMP018GPIO_ExpVERSION_VERSION_APP = "";
-            this.TIMP018GPIO_ExpVERSION_VERSION_FPGA = "";
-            this.ID = 0;
-            this.RmrLabel = "";
+            // One step for listeners: the first notification comes when all fields are reset.
+            this.UpdateTogether(() =>
+            {
+                // Property setter will do the validation
+                this.TIMP018GPIO_ExpVERSION_VERSION_MDO = "";
+                this.TIMP018GPIO_ExpVERSION_VERSION_APP = "";
+                this.TIMP018GPIO_ExpVERSION_VERSION_FPGA = "";
+                this.ID = 0;
+                this.RmrLabel = "";
+            });
         }
         /// <summary>
         ///  This method sets the current message's fields to the values specified in another message of the same type.
@@ -273,13 +336,18 @@
         /// </param>
         public void SetValues(CTIMP018GPIO_ExpVERSION timp018gpio_expversion)
         {
-            // Goes through the setters, so each copied field is checked again and raises its own
+            // Goes through the setters, so each copied field is checked again and gets its own
             // notification. A source field that fails the check leaves the current value in place.
-            this.TIMP018GPIO_ExpVERSION_VERSION_MDO = timp018gpio_expversion.TIMP018GPIO_ExpVERSION_VERSION_MDO;
-            this.TIMP018GPIO_ExpVERSION_VERSION_APP = timp018gpio_expversion.TIMP018GPIO_ExpVERSION_VERSION_APP;
-            this.TIMP018GPIO_ExpVERSION_VERSION_FPGA = timp018gpio_expversion.TIMP018GPIO_ExpVERSION_VERSION_FPGA;
-            this.ID = timp018gpio_expversion.ID;
-            this.RmrLabel = timp018gpio_expversion.RmrLabel;
+            // The notifications follow in field order once the whole copy is done, so a listener
+            // never reads a mixture of the two messages.
+            this.UpdateTogether(() =>
+            {
+                this.TIMP018GPIO_ExpVERSION_VERSION_MDO = timp018gpio_expversion.TIMP018GPIO_ExpVERSION_VERSION_MDO;
+                this.TIMP018GPIO_ExpVERSION_VERSION_APP = timp018gpio_expversion.TIMP018GPIO_ExpVERSION_VERSION_APP;
+                this.TIMP018GPIO_ExpVERSION_VERSION_FPGA = timp018gpio_expversion.TIMP018GPIO_ExpVERSION_VERSION_FPGA;
+                this.ID = timp018gpio_expversion.ID;
+                this.RmrLabel = timp018gpio_expversion.RmrLabel;
+            });
         }
         /// <summary>
         ///  This method tells if two messages are equal or not.
@@ -383,23 +451,36 @@
             payload = payload + this.TIMP018GPIO_ExpVERSION_VERSION_APP.PadRight((int)TIMP018GPIO_ExpVERSION_VERSION_APP_MaxParameterSize, '\0');
             payload = payload + this.TIMP018GPIO_ExpVERSION_VERSION_FPGA.PadRight((int)TIMP018GPIO_ExpVERSION_VERSION_FPGA_MaxParameterSize, '\0');
         }
+        /// <summary>
+        ///  This method sets the three versions from a command payload, all of them or none.
+        /// </summary>
+        /// <param name="payload">
+        ///  The payload to read. If it is too short, the message keeps its current versions and no
+        ///  notification is raised.
+        /// </param>
         public virtual void SetEPACommandPayload(string payload)
         {
             // Reads three fixed 128-character slices in the order MDO, application, FPGA, so the
             // payload needs at least 384 characters or Substring throws
             // ArgumentOutOfRangeException. NUL characters are trimmed from both ends but spaces
             // are kept: "1.0" followed by 125 NULs gives "1.0".
+            // Every slice is cut before the first field is set, so a short payload changes nothing.
             int startIndex = 0;
 
-            this.TIMP018GPIO_ExpVERSION_VERSION_MDO = payload.Substring(startIndex, 128).Trim('\0');
+            string tmpTIMP018GPIO_ExpVERSION_VERSION_MDO = payload.Substring(startIndex, 128).Trim('\0');
             startIndex += 128;
 
-            this.TIMP018GPIO_ExpVERSION_VERSION_APP = payload.Substring(startIndex, 128).Trim('\0');
+            string tmpTIMP018GPIO_ExpVERSION_VERSION_APP = payload.Substring(startIndex, 128).Trim('\0');
             startIndex += 128;
 
-            this.TIMP018GPIO_ExpVERSION_VERSION_FPGA = payload.Substring(startIndex, 128).Trim('\0');
-            // Leaves startIndex at 384, the offset just past this block.
-            startIndex += 128;
+            string tmpTIMP018GPIO_ExpVERSION_VERSION_FPGA = payload.Substring(startIndex, 128).Trim('\0');
+
+            this.UpdateTogether(() =>
+            {
+                this.TIMP018GPIO_ExpVERSION_VERSION_MDO = tmpTIMP018GPIO_ExpVERSION_VERSION_MDO;
+                this.TIMP018GPIO_ExpVERSION_VERSION_APP = tmpTIMP018GPIO_ExpVERSION_VERSION_APP;
+                this.TIMP018GPIO_ExpVERSION_VERSION_FPGA = tmpTIMP018GPIO_ExpVERSION_VERSION_FPGA;
+            });
         }
         #endregion
 
@@ -483,6 +564,38 @@
 
         #region notifications
         public virtual event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Every setter reports its change here. Outside a group the notification goes out at once;
+        /// inside one the name is kept until the outermost group is done. OnPropertyChanged is not
+        /// called before that, so an override of it never sees a half-changed block either.
+        /// </summary>
+        private void ReportChange(string name)
+        {
+            if (this._UpdateDepth == 0)
+            {
+                this.OnPropertyChanged(name);
+            }
+            else if (!this._HeldNotifications.Contains(name))
+            {
+                // A property set twice in one group has only one final value to announce.
+                this._HeldNotifications.Add(name);
+            }
+        }
+        /// <summary>
+        /// Raises the notifications kept by ReportChange, in the order of the first change.
+        /// </summary>
+        private void DeliverHeldNotifications()
+        {
+            // A listener may set properties or start a group of its own while this loop runs, so
+            // the list is emptied before the first notification goes out.
+            string[] names = this._HeldNotifications.ToArray();
+            this._HeldNotifications.Clear();
+
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
         protected virtual void OnPropertyChanged(string name)
         {
             // Raised only when someone has subscribed. _SendNotification is private and never
